The lawn-options table has eleven headings, and the EEPROM parameter ids sit in per-zone groups whose numbers jump around. NUMBER_1 for MAIN is 272, while zone A's is 408. Mow cycle interval, yes/no option and option 2 have no subzone ids at all. Nothing in the class links a table cell, meaning a column and a zone, to the parameter behind it. Every caller has to rebuild member names by hand or risk offset arithmetic, which gives wrong ids.

Wanted: ask the class for the parameter behind a given column and zone, or for every parameter of one zone's row. Columns with no parameter should come back as nothing.

Today the class describes the lawn-options table in two separate places with no link between them. The first is `lawn_options_table_columns`: eleven headings, from "Zone" and "State" through "Option 2". Its doc comment says that, apart from the first two, the headings match groups of `EepromParameterId` members such as AREA, LEVEL and MOW_CYCLE_INTERVAL. The second is the `EepromParameterId` enum itself, laid out in the zone order MAIN, A, B, then the main zone's subzones 1 to 4. The only thing tying a heading to an id is that comment, so a caller has to assemble a string or hard-code member names to get from one to the other.

The enum's own comments explain why a shortcut is dangerous. They say the ids are listed by column and not by number, and that code must use member names rather than positions or offsets. They also say that NUMBER_1 for MAIN (272) is not next to the A, B and subzone ids (408 to 413). Take a caller who reasons "MAIN plus one is zone A" for the Number 1 column. That caller gets 273, which is not a NUMBER_1 id at all. The same arithmetic happens to work for NUMBER_2 (484, 485), so the mistake only shows up in some columns. A second trap is that mow cycle interval, yes/no option and option 2 exist only for MAIN, A and B. A subzone row has no parameter in those columns, and nothing tells the caller this except a comment.

What I want is a static lookup. Given a column position and a zone, it returns the matching `EepromParameterId`, or null when there is none. A second lookup returns all parameters of one zone's row. I'm making them static because they depend only on the enums, not on a connected robot. That means code can use them before `Instance` has ever been called.

The zone needs its own small enum, ordered as the parameter enum orders zones: Main, A, B, Main_subzone_1 to Main_subzone_4. A bare int from 0 to 6 would work, but the whole point is to stop callers counting positions, and a named zone cannot be confused with a column number. Both methods reject an undefined zone value with `ArgumentOutOfRangeException`, because an integer cast to the enum could otherwise index past the end of a row.

For the column I'm using the heading's position in `lawn_options_table_columns`, not the heading text. The `Lawn_options_table_columns` property hands out the field itself, and its comment says that changing an element changes the headings every caller sees. A lookup keyed on text would therefore break if someone relabels a heading for display. Positions 0 to 10 are what a table view works with anyway. A column outside that range throws `ArgumentOutOfRangeException` rather than returning null. Null is reserved for a real column that has no parameter, which is exactly what the Zone and State columns are.

The code itself offers two ways to build the mapping. One is to write out a literal table of about fifty enum member references, one per cell that has a parameter. The other is to compose each member name from a group part and a zone part, resolve it with `Enum.TryParse`, and treat a failed parse as "no parameter here". I'm taking the second. It follows the enum comment's rule of going by member names. It needs only two short string arrays: the groups, with null at positions 0 and 1, and the seven zone suffixes. Most importantly, the absence of a subzone MOW_CYCLE_INTERVAL member is handled without anyone writing null in the right cell by hand. If ids are later added for those subzones, the lookup picks them up.

The composed names have to be exact. For the Program column, the group part is ENABLE_PROGRAM, and "API_EEPROM_PARAM_ID_ENABLE_PROGRAM_ZONE_MAIN" resolves to 295. The longer ENABLE_PROGRAM_SCHEDULE_ZONE_MAIN (509) cannot match by accident, because `TryParse` requires the whole name and is case-sensitive by default. The ENABLE_ZONE_* flags and the debug bitmap belong to no table column, so nothing reaches them. That is intended: State is not documented as being those flags, and there is no ENABLE_ZONE_MAIN member to fill its first cell anyway.

I build the table once, as a static readonly jagged array indexed [column][zone] and computed with LINQ from the two name arrays. Static field initializers within one file run in textual order, so the table must be declared after the two arrays it reads. I'll say so in its comment so nobody reorders them. The helper that composes and parses a name is a private static method, so the initializer can call it wherever in the class it sits. `System.Linq` and `System.Collections.Generic` are already imported, so no new using is needed. I declare the `out` variable separately instead of using an inline `out var`, which keeps the code compatible with older language versions.

Here are examples under the new code. Column 7 (Number 1) with Main gives API_EEPROM_PARAM_ID_NUMBER_1_ZONE_MAIN, 272. With A it gives 408, not the 273 that offset arithmetic would produce. Column 4 (Mow Cycle Interval) with Main_subzone_2 gives null, because no member is named API_EEPROM_PARAM_ID_MOW_CYCLE_INTERVAL_ZONE_MAIN_SUBZONE_2. Column 6 (Option 1) with Main_subzone_1 gives 449. Columns 0 and 1 give null for every zone. Column 11 or -1 throws. At present none of these questions can be asked of the class at all.

The row lookup walks every column and keeps only those with an id, keyed by column position. Main, A and B each get nine entries, columns 2 to 10. Each subzone gets six: Area, Level, Option 1, Number 1, Number 2 and Program, at columns 2, 3, 6, 7, 8 and 9. It calls the single-cell method for each column, so a bad zone value fails on the first iteration with the same exception.

Existing behaviour stays as it is. `Instance` still fills `Eeprom_param_values` and `Eeprom_string_dictionary` by enumerating the parameter and string enums. The new zone enum is a separate type and does not appear in those lists. The constructor, the response slots and all existing enum members and values are untouched. Code that creates the object with `new RcAPI(...)` or through `Instance` therefore behaves exactly as before, and no protocol number changes.

Several comments need to mention the lookup. The header comment gains a sentence saying a table cell can be mapped to its parameter. The headings' doc comment says their positions are the column numbers the lookup takes. The enum's "use the member names" note points at the lookup. The mow-cycle-interval note says those subzone cells come back null. The NUMBER_1 note says the lookup goes by name rather than by adding to the MAIN id. Each of these is a comment that a reader meets exactly where they would be tempted to do the arithmetic themselves.

A test should pin down several things. Every column from 2 to 10 resolves for Main; this catches a typo in a group string, which would otherwise show up silently as null. Number 1 gives 272 for Main and 408 for A. Mow Cycle Interval, Yes/No Option and Option 2 give null for all four subzones. Zone and State are null everywhere. The row lookup returns 9 entries for Main, A and B and 6 for each subzone. Out-of-range columns and undefined zone values throw. A further check is that the first eleven positions of `Lawn_options_table_columns` still line up with the group names. Because the property exposes the field, that test guards against someone reordering the headings without reordering the group array.

@@ -5,7 +5,8 @@
  * constructor hands the RC device and robot types to the base class and adds one response slot to
  * Response_info for each number from 0 up to the highest ApiMessageId. The enums fix the numbers
  * the robot uses for messages, miscellaneous sub-types, EEPROM parameters and strings, built-in
- * tests and calibrations.
+ * tests and calibrations. A lawn-options table cell, given as a column position and a zone, can be
+ * mapped to the EEPROM parameter behind it, found by member name.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +35,36 @@
         /// <summary>
         /// Eleven headings; apart from Zone and State, their names match groups of
         /// EepromParameterId members (AREA, LEVEL, MOW_CYCLE_INTERVAL, YES_NO_OPTION, OPTION_1,
-        /// NUMBER_1, NUMBER_2, ENABLE_PROGRAM, OPTION_2).
+        /// NUMBER_1, NUMBER_2, ENABLE_PROGRAM, OPTION_2). Their positions, 0 for Zone to 10 for
+        /// Option 2, are the column numbers the lawn-option lookups take.
         /// </summary>
         string[] lawn_options_table_columns = {
             "Zone", "State", "Area", "Level", "Mow Cycle Interval", "Yes/No Option", "Option 1", "Number 1", "Number 2", "Program", "Option 2"
         };
+
+        /// <summary>
+        /// The group part of the EepromParameterId member names behind each heading, at the
+        /// heading's position; null for Zone and State, which no parameter holds.
+        /// </summary>
+        static readonly string[] lawn_option_parameter_groups = {
+            null, null, "AREA", "LEVEL", "MOW_CYCLE_INTERVAL", "YES_NO_OPTION", "OPTION_1", "NUMBER_1", "NUMBER_2", "ENABLE_PROGRAM", "OPTION_2"
+        };
+
+        /// <summary>
+        /// The zone part of those member names, at the position of each LawnZone value.
+        /// </summary>
+        static readonly string[] lawn_zone_name_parts = {
+            "ZONE_MAIN", "ZONE_A", "ZONE_B", "ZONE_MAIN_SUBZONE_1", "ZONE_MAIN_SUBZONE_2", "ZONE_MAIN_SUBZONE_3", "ZONE_MAIN_SUBZONE_4"
+        };
+
+        /// <summary>
+        /// Indexed [column][zone]; built from the member names, so an id that does not exist, such
+        /// as a subzone's mow cycle interval, is null. Declared after the two name tables because
+        /// static fields are initialized in the order they appear.
+        /// </summary>
+        static readonly EepromParameterId?[][] lawn_option_parameter_table = lawn_option_parameter_groups
+            .Select(group => lawn_zone_name_parts.Select(zone => Find_eeprom_parameter(group, zone)).ToArray())
+            .ToArray();
 
         /// <summary>
         /// Both properties hand out the shared static arrays, indexed by area in square meters, so
@@ -121,6 +147,57 @@
                 response_info_i.api_message_id = i;
                 Response_info.Add(response_info_i);
             }
+        }
+
+        /// <summary>
+        /// The EEPROM parameter behind one cell of the lawn-options table: column is the heading's
+        /// position in Lawn_options_table_columns and zone the row's zone. Null for the Zone and
+        /// State columns and where the robot keeps no such parameter for the zone, e.g. Mow Cycle
+        /// Interval of a subzone.
+        /// </summary>
+        public static EepromParameterId? Lawn_option_parameter_id(int column, LawnZone zone)
+        {
+            if (column < 0 || column >= lawn_option_parameter_table.Length)
+            {
+                throw new ArgumentOutOfRangeException("column");
+            }
+            if (!Enum.IsDefined(typeof(LawnZone), zone))
+            {
+                throw new ArgumentOutOfRangeException("zone");
+            }
+            return lawn_option_parameter_table[column][(int)zone];
+        }
+
+        /// <summary>
+        /// All parameters of one zone's row, keyed by column position; columns without a parameter
+        /// for that zone are left out, so MAIN, A and B get nine entries and each subzone six.
+        /// </summary>
+        public static Dictionary<int, EepromParameterId> Lawn_option_parameter_ids(LawnZone zone)
+        {
+            Dictionary<int, EepromParameterId> ids = new Dictionary<int, EepromParameterId>();
+            for (int column = 0; column < lawn_option_parameter_table.Length; column++)
+            {
+                EepromParameterId? id = Lawn_option_parameter_id(column, zone);
+                if (id.HasValue)
+                {
+                    ids.Add(column, id.Value);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Looks up "API_EEPROM_PARAM_ID_" + group + "_" + zone among the EepromParameterId names;
+        /// null when group is null or no member has that name.
+        /// </summary>
+        private static EepromParameterId? Find_eeprom_parameter(string group, string zone)
+        {
+            EepromParameterId id;
+            if (group != null && Enum.TryParse("API_EEPROM_PARAM_ID_" + group + "_" + zone, out id))
+            {
+                return id;
+            }
+            return null;
         }
 
         /// <summary>
@@ -260,6 +337,22 @@
         }
 
         /// <summary>
+        /// The zones of a lawn-options table row, in the zone layout EepromParameterId uses: MAIN,
+        /// A, B, then the main zone's subzones 1 to 4. Each value is the position of its zone part
+        /// in lawn_zone_name_parts.
+        /// </summary>
+        public enum LawnZone
+        {
+            Main,
+            A,
+            B,
+            Main_subzone_1,
+            Main_subzone_2,
+            Main_subzone_3,
+            Main_subzone_4
+        }
+
+        /// <summary>
         /// The parameters the robot's EEPROM list keeps (Instance). Besides the debug bitmap, those that the lawn-options
         /// table and info read (RcAPI.Commands.cs), named after the column or info field that shows them, in RkAPI's zone layout
         /// (MAIN, A, B, then the main zone's subzones 1 to 4)
@@ -268,7 +361,8 @@
         {
             /// <summary>
             /// Ids are listed by table column, not by number, so the values jump around; code must
-            /// use the member names, not positions or offsets.
+            /// use the member names, not positions or offsets. Lawn_option_parameter_id finds the
+            /// id for a table column and zone by member name.
             /// </summary>
             API_EEPROM_PARAM_ID_DEBUG_MISC_BITMAP = 55,
             API_EEPROM_PARAM_ID_AREA_ZONE_MAIN = 199,
@@ -287,7 +381,7 @@
             API_EEPROM_PARAM_ID_LEVEL_ZONE_MAIN_SUBZONE_4 = 232,
             /// <summary>
             /// Mow cycle interval, yes/no option and option 2 have ids only for MAIN, A and B, with
-            /// no subzone entries.
+            /// no subzone entries, so the lawn-option lookup gives null for those subzone cells.
             /// </summary>
             API_EEPROM_PARAM_ID_MOW_CYCLE_INTERVAL_ZONE_MAIN = 147,
             API_EEPROM_PARAM_ID_MOW_CYCLE_INTERVAL_ZONE_A = 148,
@@ -304,7 +398,8 @@
             API_EEPROM_PARAM_ID_OPTION_1_ZONE_MAIN_SUBZONE_4 = 452,
             /// <summary>
             /// NUMBER_1 for MAIN (272) does not sit next to the A, B and subzone ids (408 to 413),
-            /// so its ids cannot be found by adding to the MAIN id.
+            /// so its ids cannot be found by adding to the MAIN id; the lawn-option lookup goes by
+            /// member name instead.
             /// </summary>
             API_EEPROM_PARAM_ID_NUMBER_1_ZONE_MAIN = 272,
             API_EEPROM_PARAM_ID_NUMBER_1_ZONE_A = 408,
